CertificateSelectParams treats two server names as different whenever their text differs in any character, even if both denote the same host. "Example.com" and "example.com" compare unequal, as do a name with and without its final root dot, and an internationalised name in its Unicode and its ASCII form. CertificatePinRequestParams inherits the mistake. Equals on both records should recognise these spellings as one server, so that requests for the same host are not taken for distinct ones. Different hosts and malformed names must not start to match, and the certificate name must still compare exactly.

The fault is in how CertificateSelectParams.Equals reaches its verdict. Once the null and type tests are behind it, it evaluates this.ServerName == other.ServerName, which is an ordinal comparison of two strings. For free text that is right. A server name is not free text, though: it is a host name, and host names have rules about which spellings mean the same thing. The present line knows none of them.

Three differences matter. Letter case carries no meaning in a host name. A name may end in a dot that stands for the root zone, and for a fully qualified name that dot adds nothing. An internationalised label may be written in Unicode or in an ASCII form that begins with xn--, and both forms identify the same label. The ordinal comparison returns false for every one of these.

The error travels one level up. CertificatePinRequestParams.Equals calls Equals on the two nested CertificateParams wrappers and combines the answer with an ordinal comparison of CertificateName. Two pin requests for one host and one certificate are therefore unequal when the host is merely spelled differently. Because the outer method delegates, correcting the inner comparison corrects both records, and the outer expression can stay as it is. Only its comment needs a word on how each part is compared.

Take "Example.com" against "example.com." as a first example. Today the first characters already differ, the result is false, and the pin request above it is false too. With the new comparison the second name loses its final dot, both names split into two labels, and each pair matches when case is ignored. The result is true, and the pin request then depends only on the certificate name.

The second example is "bücher.example" against "xn--bcher-kva.example". The ordinal test again says false. Under the new logic the first labels still differ when only case is ignored, so both go through the decoding step. The Unicode label comes back untouched, the other decodes to "bücher", and they match. The second labels are the same, so the whole comparison is true.

The shortest remedy would be to swap the operator for a case-insensitive comparison of the whole name. That settles only the first difference and leaves the other two wrong for the same underlying reason. I prefer to treat the name as what it is, a sequence of labels, and to state the three rules together in one place beside the Equals that needs them. The helpers stay private, since nothing outside this comparison has a call to use them.

I also decide against folding the value inside the ServerName property. Callers probably show that string or hand it on, and changing its text would be a far wider change than the comparison calls for. The folding works on the strings the comparison has already read, so neither the native buffer nor the property's result is affected.

For the internationalised form there are two directions: turn Unicode into ASCII, or ASCII into Unicode. IdnMapping offers both. Going to ASCII applies mappings that vary with the version of the rules on the machine; under the older ones a German sharp s becomes "ss", which would make two separately registrable names equal. Decoding only the labels that carry the xn-- prefix avoids that. A false match is worse here than a missed one, so I take the conservative direction and accept that a Unicode label in a different normalisation form may still compare unequal.

Decoding can fail, because a label may start with xn-- and hold nonsense after it. GetUnicode signals that with an ArgumentException. Equals returns an answer for such text today and must not begin to throw, so I catch that one exception and keep the label as written. Two identical broken labels are still equal, and a broken label does not match anything but itself, apart from case. Working label by label also means that one bad label does not prevent another in the same name from being decoded.

The root dot needs some care as well. I remove exactly one, and only when the character before it exists and is not itself a dot. A lone "." therefore stays what it is and does not collapse into the empty name, and "example.com.." stays malformed and does not match "example.com". Empty names behave as before: two of them are identical text, and an empty name differs from any real one. Splitting an empty string yields one empty label, so that path has no special case to get wrong.

For case I use StringComparison.OrdinalIgnoreCase and not a comparison that follows the current culture. Under Turkish settings a culture-aware comparison treats the dotted and dotless i in its own way, and the same two records could be equal on one machine and unequal on another. The ordinal variant gives one answer everywhere. It is also the right choice for recognising the prefix, since XN-- is as valid as xn--.

Cost is not a worry. Identical strings return true at once, before anything is split, and that is probably the most common case among equal records. Labels that differ only in case are settled before any decoding. An IdnMapping is created only when a label really has the prefix, which also spares me from sharing one instance between threads. The GC.KeepAlive calls that follow the comparison remain in place, and the helpers receive only managed strings, so they raise no new lifetime question for the native memory.

One matter still has to be checked elsewhere: hashing. If the hash code of these records follows the exact server text or the native address, two records that are now equal may land in different buckets of a dictionary. With a hash by address that would already be so for equal text in separate memory, so it is probably not a new hazard. I leave it out of this work, because a hash over a live view of native memory is a decision of its own.

A test should pin down both sides. Equal pairs are those that differ in case, in one final dot, in Unicode against xn-- form, and in all three at once. Unequal pairs are different hosts, a host against its subdomain, "." against the empty name, and a name with two final dots against the clean one. A label with an undecodable xn-- body should produce an answer and no exception. Each comparison is worth running in both directions. For the pin request, one case should show that two spellings of a host are equal, and another that a certificate name differing only in case still makes the requests unequal.

@@ -4,12 +4,14 @@
  * address. CertificatePinRequestParams reaches its nested CertificateSelectParams at that same
  * address and builds a fresh wrapper over the shared holder on each read; its setter passes both
  * addresses to Module1.AssignNativeChars. Each Equals rejects null and other types first, then
- * compares fields in order.
+ * compares fields in order. Server names are compared as host names, so two spellings of one
+ * host are equal.
  */
 #region Using Directives
 
 using NorveVia.Platform.NativeInterop.Details;
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -19,6 +21,9 @@
     [NativeStructInfo(Id = 192490045)]
     public class CertificateSelectParams : EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
     {
+        // Starts each label of an internationalised host name that is written in its ASCII form.
+        private const string EncodedLabelPrefix = "xn--";
+
         internal CertificateSelectParams(global::NorveVia.Platform.NativeInterop.Details.IStructHolder holder)
             : base(holder, 192490045)
         {
@@ -73,13 +78,91 @@
                 return false;
             }
 
-            // String == compares contents ordinally, so two wrappers over different memory with
-            // the same server name are equal.
-            bool result = this.ServerName == other.ServerName;
+            // The names are compared as host names and not as plain text, so two wrappers over
+            // different memory are equal when they name the same server, however it is spelled.
+            bool result = IsSameServerName(this.ServerName, other.ServerName);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
             return result;
+        }
+
+        // Tells whether two server names denote the same host. Host names ignore letter case, may
+        // end in the dot of the root zone, and may spell an internationalised label in Unicode or
+        // in its ASCII form. None of these differences makes another host.
+        private static bool IsSameServerName(string first, string second)
+        {
+            // Identical text needs no further work, even when it is not a valid host name.
+            if (first == second)
+            {
+                return true;
+            }
+
+            string[] firstLabels = SplitServerName(first);
+            string[] secondLabels = SplitServerName(second);
+
+            if (firstLabels.Length != secondLabels.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstLabels.Length; i++)
+            {
+                if (!IsSameLabel(firstLabels[i], secondLabels[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Splits a server name into its labels, leaving out a single final root dot. A lone dot
+        // and a name that ends in several dots are malformed and keep all of them, so they do not
+        // match a proper name.
+        private static string[] SplitServerName(string name)
+        {
+            int last = name.Length - 1;
+
+            if (last > 0 && name[last] == '.' && name[last - 1] != '.')
+            {
+                name = name.Substring(0, last);
+            }
+
+            return name.Split('.');
+        }
+
+        private static bool IsSameLabel(string first, string second)
+        {
+            // The ordinal comparison gives the same answer under every culture, which a
+            // culture-aware one would not do for the Turkish i.
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(DecodeLabel(first), DecodeLabel(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the Unicode form of a label written in its ASCII form, and any other label
+        // unchanged. Encoding the Unicode side instead could merge distinct names, because older
+        // rules map some letters to others.
+        private static string DecodeLabel(string label)
+        {
+            if (!label.StartsWith(EncodedLabelPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            try
+            {
+                return new IdnMapping().GetUnicode(label);
+            }
+            catch (ArgumentException)
+            {
+                // The prefix is there but the rest cannot be decoded; compare it as written.
+                return label;
+            }
         }
     }
 
@@ -151,7 +234,8 @@
             }
 
             // CertificateParams returns a new wrapper on each call, so a reference test would
-            // always fail; Equals compares their contents instead.
+            // always fail; Equals compares their contents instead, taking two spellings of one
+            // host as the same server. The certificate name has to match exactly.
             bool result = this.CertificateParams.Equals(other.CertificateParams) &&
             this.CertificateName == other.CertificateName;
             GC.KeepAlive(this);
